Ribbon code that needs a small or a large image must know which sizes each name exists in, because many names come in only one of 16 or 32. A wrong guess gives no image. Callers should be able to ask for a name and a size and get the nearest existing image.

Every image here except RSS_icon is a fixed property that passes its own key to GetBitmap. GetBitmap calls ResourceManager.GetObject with Culture and casts the result to Bitmap, so a key with no entry gives null. The doc comments spell out an irregular pattern. ClipboardPaste exists only as 32, the Document keys only as 32, and most Insert and Font keys only as 16. Code that fills both ImageSmall and ImageLarge, as the border and bar-colour buttons probably do, has to know this per name. If it asks for the missing size, it gets a null image without any warning.

I want one lookup that takes a base name and a size flag. It should try the requested suffix first and then fall back to the other size. One option is a second set of properties, such as a small Paste property that returns the 32 image. That would duplicate entries and hide the fact that they are the same picture. The other option is to add missing resx entries, but that changes the stored resources. A single method built on GetBitmap keeps the key rules in one place and reuses the same manager and culture. The existing properties stay exactly as they are, so current callers keep getting what they get today.

For example, GetSizedBitmap("ClipboardPaste", false) first finds no ClipboardPaste16 entry, which gives null, and then returns ClipboardPaste32. GetSizedBitmap("BorderAll", true) returns BorderAll32 directly, because that entry exists. Today the only route is to name ClipboardPaste32 or BorderAll32 explicitly. Names that carry no 16 or 32 suffix, namely AppButton24, LineWidth and RSS_icon, are not reached through the new method. A base name like "AppButton" finds neither suffix and gives null. "RSS_icon" also gives null rather than an InvalidCastException, because the keys it builds do not exist. The same happens with any misspelled base name, since the lookup stays case-sensitive.

The Document comment says that no 16 version can be read. That becomes misleading once a small request for those names returns the 32 image, so I am rewording it. A test should pin down three cases: the fallback for a 32-only name and for a 16-only name, the direct hit when both sizes exist, and null when neither exists.

@@ -43,6 +43,19 @@
         private static Bitmap GetBitmap(string name)
         {
             return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
+        /// <summary>
+        /// Looks up baseName followed by 32 when large is true, or by 16 otherwise. If that size
+        /// has no entry, the other size is returned instead, so a button can ask for either size
+        /// of a name that exists in one size only. Gives null when neither entry exists; names
+        /// without a 16 or 32 suffix, such as AppButton24 or LineWidth, are not reached here.
+        /// </summary>
+        internal static Bitmap GetSizedBitmap(string baseName, bool large)
+        {
+            string wanted = baseName + (large ? "32" : "16");
+            string other = baseName + (large ? "16" : "32");
+            return GetBitmap(wanted) ?? GetBitmap(other);
         }
 
         /// <summary>
@@ -126,7 +139,8 @@
         internal static Bitmap DataSettingsSort16 { get { return GetBitmap("DataSettingsSort16"); } }
         internal static Bitmap DataSettingsTotals16 { get { return GetBitmap("DataSettingsTotals16"); } }
         /// <summary>
-        /// The Document keys exist only as 32, so no 16 version of them can be read here.
+        /// The Document keys exist only as 32; asking GetSizedBitmap for their small size gives
+        /// the 32 image.
         /// </summary>
         internal static Bitmap DocumentNew32 { get { return GetBitmap("DocumentNew32"); } }
         internal static Bitmap DocumentOpen32 { get { return GetBitmap("DocumentOpen32"); } }
